The game-over popup opens with an animation: the panel widens, then the "game over" text shrinks into place. Closing it or retiring makes the panel vanish in a single frame, which feels abrupt next to the opening. The panel's scale code already has a closing case, but nothing ever starts it. Closing and retiring should play a matching shrink-away animation for both panel and text, with the buttons gone at once so they cannot be pressed twice. UI input should come back, or the retire should go through, only after the animation ends. Reopening the popup should also no longer flash the old text.

Right now the popup only animates on the way in. ShowPopup stamps m_aniStartTime, sets m_aniType to ANI_OPEN and sets the sound and button flags. Update then runs three pieces. ShowBGAni grows the panel's x scale from 0 to 0.5 over ANI_TIME (0.15 s). ShowTxtAni shrinks the text from MAX_SCALE (20) to 1 during the next 0.15 s and plays the game-over sound once. ShowButtonAni reveals the button container after SHOW_BUTTON_TIME (2 s). On the way out, ClosePopup sets the panel's scale to (0, 1, 1), deactivates it, calls m_gameMgr.EnableUI(true) and clears m_bShow. Retire flattens the panel the same way, plays the button sound and calls m_gameMgr.Retire() right away.

ShowBGAni already has an ANI_CLOSE branch. Its interpolation computes x as 0.5 - rate, where rate has already been halved. When it ends, it snaps the panel to (0, 0.5, 0.5) and deactivates it. Nothing ever assigns ANI_CLOSE, so that code never runs. The closing feature was clearly intended and never wired up. I am wiring it up rather than writing a separate coroutine or a second timer. The Update-driven, Time.time-relative style is how this class does all its animation, and reusing m_aniType and m_aniStartTime keeps one clock for the panel.

Two things make a plain "set m_aniType to ANI_CLOSE and reset the start time" unsafe. The first is ShowTxtAni. It has no state of its own and keys purely off m_aniStartTime. If I restamped that time for the close, the text would run its whole opening again: it would jump back to 20 after 0.15 s and shrink while the panel is collapsing. So the text gets its own AniType field, m_txtAniType. ShowPopup sets it to ANI_OPEN, the close path sets it to ANI_CLOSE, and it falls back to ANI_NONE when either direction finishes. In the ANI_CLOSE case the text shrinks linearly from the scale it had when closing began down to 0, over the same ANI_TIME as the panel. A small side benefit is that ShowTxtAni stops rewriting the scale to 1 on every frame after the opening is done.

The second thing is the close action. Closing and retiring end differently. A plain close must deactivate the panel, turn UI input back on and clear m_bShow. A retire must hand over to m_gameMgr.Retire(). Previously a retire left the panel active but flat, and it left m_bShow true. I store what should happen in a small private enum, CloseAction, with values CLOSE_NONE, CLOSE_POPUP and CLOSE_RETIRE. A new FinishClose runs that action when the panel's close animation ends. In the ANI_CLOSE branch, the Tools.Activate call moves into FinishClose, so a retire keeps its old end state: active, flat, m_bShow still true. Callers use m_bShow to decide whether input is blocked, so I do not change it on the retire path. On the close path it becomes false only when the animation has finished. The whole time the popup is still visibly shrinking, it still counts as shown.

To detect the end of a close in ShowBGAni, I check m_closeAction after m_aniType has been reset. BeginClose is the only thing that sets it to something other than CLOSE_NONE. FinishClose and ShowPopup reset it, so at the end of an open it is always CLOSE_NONE. That avoids a second temporary copy of the finished animation type.

The panel should shrink from wherever it actually is. If the player somehow closes during the first 0.15 s, the old formula 0.5 - rate would make the panel jump to 0.5 first. So BeginClose records m_closeStartBGScale from transform.localScale.x, and the close interpolation becomes m_closeStartBGScale * (1 - rate). I stop halving rate in place and write the open case as rate * 0.5 directly, so both cases read the unhalved rate. When the open had finished, the start scale is 0.5, and the result matches what the old close formula meant to do.

Take an example. The popup is fully open at x = 0.5 and the text is at scale 1, and ClosePopup is called. Under the current lines, the panel becomes (0, 1, 1) and inactive in that same frame, and EnableUI(true) fires at once. Under the new lines, 0.075 s later the rate is 0.5, the panel's x is 0.5 × 0.5 = 0.25 and the text is at 0.5. Once more than 0.15 s has passed, the panel snaps to (0, 0.5, 0.5) and the text to 0. FinishClose then deactivates the panel, calls EnableUI(true) and clears m_bShow.

Buttons are the next concern. BeginClose hides the button container immediately. It also clears m_bNeedShowButton, so a close started inside the 2 s window cannot be followed by ShowButtonAni popping the buttons back up. It clears m_bNeedSoundEffect too, so a close started before the text phase does not trigger the game-over sound. ClosePopup and Retire both return early while m_aniType is ANI_CLOSE. A second press during the shrink therefore neither restarts the animation nor plays the button sound again. Retire checks this before playing the sound.

There is one path where animating cannot work. If ClosePopup or Retire is called while the popup is not shown, Update does not run on the inactive object, so the close would never finish and EnableUI or Retire would never be called. For that case BeginClose uses m_bShow as the test. It flattens the panel, zeroes the text and calls FinishClose at once, which keeps the old immediate behaviour. The flattened scale there is (0, 0.5, 0.5) rather than the old (0, 1, 1). This matches Start and the animated end state, and with x at 0 it looks the same.

Reopening has a small existing bug that this work has to touch anyway. ShowPopup never resets the text's scale. On a second showing, the text sits at scale 1 from the previous round during the first 0.15 s, because ShowTxtAni returns early while rate is negative. Then it jumps to 20. ShowPopup now zeroes the text scale, sets m_txtAniType to ANI_OPEN and clears m_closeAction. If ShowPopup arrives in the middle of a close, the pending action is dropped and the popup simply opens again, which seems like the right priority.

Update ordering matters on the frame a close finishes. ShowBGAni runs first and may call FinishClose, which deactivates the object. ShowTxtAni still runs in that same Update call. Because the text has its own state, it finishes its close by setting scale 0 and ANI_NONE. It does not fall into the open formula, which with the old shared timing would have produced a scale near 20.

Outside behaviour changes in these ways. EnableUI(true) and m_bShow = false now happen about 0.15 s after ClosePopup instead of immediately. m_gameMgr.Retire() is likewise delayed by the animation, while the button sound still plays at once. Enable, RetryGame, ShowPopup's signature and m_bShow keep their meaning for the existing callers. The class summary says closing does not animate, and the Retire comment describes the instant flattening. Both need rewording.

A test should pin down several things. After ClosePopup, EnableUI must not be called until Time.time passes the start by more than 0.15 s. At half the duration the panel's x should be half its starting x, and the text should be half its starting scale. A second ClosePopup or Retire during the shrink must do nothing. A retire must call m_gameMgr.Retire() exactly once and leave m_bShow true. ClosePopup on a never-shown popup must still call EnableUI(true) immediately. A second ShowPopup must begin with the text at scale 0.

@@ -4,7 +4,9 @@
 /// on "Main Camera", zeroes the text's scale and deactivates the popup. ShowPopup reactivates it,
 /// hides the button container, stamps m_aniStartTime and arms the sound and button flags. Each
 /// frame, Update drives three independent animations from Time.time relative to that stamp.
-/// ClosePopup and Retire collapse the panel at once, without animating.
+/// ClosePopup and Retire hide the buttons at once, then shrink the panel and the text away over
+/// the same time the panel took to open; the follow-up (UI input back on, or the retire itself)
+/// runs once that animation ends.
 /// </summary>
 public class PopupGameOver:UnityEngine.MonoBehaviour {
 
@@ -17,7 +19,22 @@
 
 	private enum AniType { ANI_NONE, ANI_OPEN, ANI_CLOSE }
 	AniType	m_aniType;
+	/// <summary>
+	/// The text keeps its own state so restarting the clock for a close does not replay its opening.
+	/// </summary>
+	AniType	m_txtAniType;
 	float m_aniStartTime;
+	/// <summary>
+	/// Scales captured when closing begins, so the shrink starts from wherever the opening got to.
+	/// </summary>
+	float m_closeStartBGScale;
+	float m_closeStartTxtScale;
+	
+	/// <summary>
+	/// What happens once the close animation finishes.
+	/// </summary>
+	private enum CloseAction { CLOSE_NONE, CLOSE_POPUP, CLOSE_RETIRE }
+	CloseAction m_closeAction;
 	/// <summary>
 	/// The text starts at 20 times its size and shrinks to 1.
 	/// </summary>
@@ -50,6 +67,8 @@
 		// Zero x scale keeps the panel flat until the open animation runs.
 		transform.localScale = new UnityEngine.Vector3(0.0f, 0.5f, 0.5f);
 		m_aniType = AniType.ANI_NONE;
+		m_txtAniType = AniType.ANI_NONE;
+		m_closeAction = CloseAction.CLOSE_NONE;
 		
 		UnityEngine.GameObject go = UnityEngine.GameObject.Find("Main Camera");
 		m_gameMgr = (GameMgr)go.GetComponent("GameMgr");
@@ -70,7 +89,14 @@
 		// The buttons stay hidden until ShowButtonAni reveals them.
 		Tools.Activate(m_uiButton.transform, false);
 		
+		// The text starts hidden again so a reopened popup does not flash the previous text.
+		m_txtGameOver.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
+		
+		// Reopening cancels any close that was still in progress.
+		m_closeAction = CloseAction.CLOSE_NONE;
+		
 		m_aniType = AniType.ANI_OPEN;
+		m_txtAniType = AniType.ANI_OPEN;
 		m_aniStartTime = UnityEngine.Time.time;
 		
 		// These flags make the sound and the button reveal each happen once per ShowPopup.
@@ -81,13 +107,10 @@
 	}
 	
 	public void ClosePopup(){
-		// The panel closes instantly here and game UI input is turned back on.
-		transform.localScale = new UnityEngine.Vector3(0.0f, 1.0f, 1.0f);
-		Tools.Activate(transform, false);
-		
-		m_gameMgr.EnableUI(true);
-		
-		m_bShow = false;
+		// The panel shrinks away and game UI input is turned back on once it has closed.
+		if(m_aniType == AniType.ANI_CLOSE) { return; }
+		
+		BeginClose(CloseAction.CLOSE_POPUP);
 	}
 	
 	public void RetryGame(){
@@ -95,11 +118,54 @@
 	}
 	
 	public void Retire(){
-		// Retire flattens the panel but leaves it active.
-		transform.localScale = new UnityEngine.Vector3(0.0f, 1.0f, 1.0f);
+		// Retire plays the same shrink and hands over to GameMgr when it ends.
+		if(m_aniType == AniType.ANI_CLOSE) { return; }
 		
 		m_gameMgr.PlaySound(AudioManager.GameSound.GS_BUTTON);
-		m_gameMgr.Retire();
+		BeginClose(CloseAction.CLOSE_RETIRE);
+	}
+	
+	void BeginClose(CloseAction action){
+		// The buttons go away at once so nothing can be pressed twice while closing.
+		Tools.Activate(m_uiButton.transform, false);
+		m_bNeedShowButton = false;
+		m_bNeedSoundEffect = false;
+		
+		m_closeAction = action;
+		
+		// Update does not run while the popup is hidden, so there is nothing to animate.
+		if(!m_bShow){
+			transform.localScale = new UnityEngine.Vector3(0.0f, 0.5f, 0.5f);
+			m_txtGameOver.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
+			m_aniType = AniType.ANI_NONE;
+			m_txtAniType = AniType.ANI_NONE;
+			FinishClose();
+			return;
+		}
+		
+		m_closeStartBGScale = transform.localScale.x;
+		m_closeStartTxtScale = m_txtGameOver.transform.localScale.x;
+		
+		m_aniType = AniType.ANI_CLOSE;
+		m_txtAniType = AniType.ANI_CLOSE;
+		m_aniStartTime = UnityEngine.Time.time;
+	}
+	
+	void FinishClose(){
+		CloseAction action = m_closeAction;
+		m_closeAction = CloseAction.CLOSE_NONE;
+		
+		switch(action){
+		case CloseAction.CLOSE_POPUP:
+			Tools.Activate(transform, false);
+			m_gameMgr.EnableUI(true);
+			m_bShow = false;
+			break;
+		case CloseAction.CLOSE_RETIRE:
+			// The panel stays active but flat; GameMgr takes over from here.
+			m_gameMgr.Retire();
+			break;
+		}
 	}
 	
 	void ShowButtonAni(){
@@ -116,7 +182,25 @@
 	}
 	
 	void ShowTxtAni(){
+		if(m_txtAniType == AniType.ANI_NONE) { return; }
+		
 		float cur = UnityEngine.Time.time;
+		
+		if(m_txtAniType == AniType.ANI_CLOSE){
+			// Closing shrinks the text from its current scale to nothing alongside the panel.
+			float closeRate = (cur - m_aniStartTime) / ANI_TIME;
+			
+			if(closeRate > 1.0f){
+				m_txtGameOver.transform.localScale = new UnityEngine.Vector3(0.0f, 0.0f, 0.0f);
+				m_txtAniType = AniType.ANI_NONE;
+				return;
+			}
+			
+			float closeScale = m_closeStartTxtScale * (1.0f - closeRate);
+			m_txtGameOver.transform.localScale = new UnityEngine.Vector3(closeScale, closeScale, 1.0f);
+			return;
+		}
+		
 		// The text animation starts once the panel finishes: rate is 0 at 0.15 s after ShowPopup
 		// and 1 at 0.3 s.
 		float rate = (cur - m_aniStartTime - ANI_TIME) / ANI_TIME;
@@ -131,6 +215,7 @@
 		
 		if(rate > 1.0f){
 			m_txtGameOver.transform.localScale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+			m_txtAniType = AniType.ANI_NONE;
 			return;
 		}
 		
@@ -160,25 +245,25 @@
 				
 				case AniType.ANI_CLOSE:
 				v = new UnityEngine.Vector3(0.0f, 0.5f, 0.5f);
-				Tools.Activate(transform, false);
 				break;
 			}
 			
 			transform.localScale = v;
 			m_aniType = AniType.ANI_NONE;
-			return;
-		}
-		
-		// Halving maps the 0–1 progress onto an x scale of 0–0.5. Example: 0.075 s in gives rate
-		// 0.5, so x is 0.25.
-		rate *= 0.5f;
-		
+			
+			// Only a close sets a pending action, so this runs when the shrink has finished.
+			if(m_closeAction != CloseAction.CLOSE_NONE){ FinishClose(); }
+			return;
+		}
+		
+		// Opening maps the 0–1 progress onto an x scale of 0–0.5. Example: 0.075 s in gives rate
+		// 0.5, so x is 0.25. Closing shrinks from the x scale the panel had when it began.
 		switch(m_aniType){
 		case AniType.ANI_OPEN:
-			v = new UnityEngine.Vector3(rate, 0.5f, 0.5f);
+			v = new UnityEngine.Vector3(rate * 0.5f, 0.5f, 0.5f);
 			break;
 		case AniType.ANI_CLOSE:
-			v = new UnityEngine.Vector3(0.5f - rate, 0.5f, 0.5f);
+			v = new UnityEngine.Vector3(m_closeStartBGScale * (1.0f - rate), 0.5f, 0.5f);
 			break;
 		}
 		transform.localScale = v;
